A file transfer that fails partway can leave things worse than before. When a download is meant to replace a file already there, the new content goes straight over the old copy, so a dropped connection costs us the good file. If the program dies mid-download, the stump is later taken for the finished file. A queued upload that reached the back end but whose local file could not be cleared is sent all over again on each retry.

A download should arrive whole or leave the existing file alone, a body shorter than announced should count as failure, and a queued retry should not resend unchanged content the back end already took.

The download branch hands `oDR.LocalFile` itself to `WebClient.DownloadFile`. That call opens its target for writing before the body arrives, so whatever stood under that name is gone from the first moment. If the fetch then fails, nothing puts the old content back. With `Flag` set, meaning replace, this turns a temporary network fault into the loss of a usable local file.

Without `Flag` the trouble is quieter. The branch is skipped altogether when `File.Exists(oDR.LocalFile)` is true, and the code goes on to `oDR.Success = true`. An ordinary exception probably leaves no remains, since `WebClient` tidies up after itself, but a process that is killed in the middle cannot do that. The stump has the final name, and the name is the only evidence the next call looks at. So the final name must never belong to anything but a complete file.

The upload side has a related flaw. The PUT comes first, and the removal of the local file follows in the same run. If `File.Delete` throws because another program holds the file open, `Success` is never set to true, although the back end already has the content. The queue tries again while `Success` is false and `Retries` is below its limit, and every such try starts with a full `UploadData`. Only the clearing is outstanding, yet the whole file travels again.

For downloads I gather the body in a file beside the target, named after it with `.part` at the end, and give it the real name only once it is complete. Keeping it in the same folder means the last step is a rename on one volume, not a copy that could itself break off. `File.Replace` covers a target that exists and `File.Move` one that does not. I prefer a fixed suffix to a random temporary name: a part file left by a killed process is simply written over at the next attempt, so leftovers do not pile up.

Renaming is only safe if the part file really is whole, and I do not want to rest that on `WebClient` noticing every connection that closes early. When the response carries a Content-Length I compare it with the size on disk and throw an `IOException` on a mismatch. A response without that header, a chunked one for instance, passes unchecked, because there is nothing to compare against and refusing it would break downloads that work today.

For uploads, the transfer record has to remember that the content got across. A plain yes or no would be dangerous: a diagnostics file might be written to between two attempts, and then the retry would delete lines that were never sent. So I keep the local file's last write time, taken before the bytes are read. If the file still has that time, the PUT is skipped and the run goes straight to clearing; if it differs, the file is sent afresh. Two writes within the file system's time resolution could still look alike, a narrow gap I accept. I leave `Success` false when clearing fails, as now, because reporting true would stop the retries that eventually remove the file.

Take a replacing download of a 4000-byte `prices.xml` whose connection drops after 1500 bytes. Under the present lines the old 4000 bytes are lost as soon as the target is opened. Under the new ones the 1500 bytes sit in `prices.xml.part`, the exception leads to that file being dropped, and `prices.xml` keeps its 4000 bytes. If the stream instead ends without any error, the check sees 1500 against an announced 4000 and throws, so the short body never takes the real name.

Now take an upload of `trace.log` with `Flag` set and no archive folder, where the file is locked against deletion at first and free on the second attempt. Today that means two PUTs. With the write time remembered it is one PUT, then a second run that only deletes. This relies on the queue putting the same record back for its retry, which it probably does since it counts `Retries` on that record, but it should be confirmed. Someone calling `UploadFile` again directly starts with a new record and therefore sends again, which is right, as that is a new request.

Dropping the part file must not hide the real cause. If the deletion fails too, I swallow that second error so the fetch's own exception is the one that travels on. One difference remains in how a busy target behaves: replacing it needs the other program to permit deletion, not merely writing, so a few readers may now block it. The outcome then is a failed transfer with the old copy intact. The comments on `UploadFile` and `DownloadFile` also need adjusting, as the first promises true whenever the back end took the file, which is already untrue when clearing fails.

Tests should pin down that a failed replacing download leaves the old bytes and no part file, that a stale part file does not stop a later download without replace, and that a short body against a larger Content-Length fails. For uploads, running one record twice with the deletion blocked the first time should yield a single PUT, and touching the file in between should yield two.

@@ -21,26 +21,33 @@
         public string ArchiveDirectory { get; set; }
         public bool Success { get; set; }
         public int Retries { get; set; }
+        /// <summary>Upload: write time of the local file when the back end took it, null before that; spares a retry the second sending.</summary>
+        public DateTime? SentStampUtc { get; set; }
     }
 
     /// <summary>
     /// Sends files to and fetches files from the back end's file areas over HTTP (app setting
     /// FileTransferURL): upload PUT FileTransferURL/upload/area/folder/name, download GET FileTransferURL/download/area/path.
+    /// A download is gathered in a part file beside its target and gets the target's name only once it is whole.
+    /// An upload tried again is not sent twice when only the clearing of the local file had failed.
     /// </summary>
     public class cFileTransferThread : BackgroundWorker {
         public const string k_Cfg_FileTransferURL = "FileTransferURL";
+        /// <summary>Added to the local file's name while its download is under way.</summary>
+        private const string k_PartSuffix = ".part";
         protected readonly IClientData m_oClientData;
 
         public cFileTransferThread(IClientData oClientData) {
             m_oClientData = oClientData;
         }
 
-        /// <summary>Sends the file now; true when the back end took it.</summary>
+        /// <summary>Sends the file now; true when the back end took it and the local file was cleared as asked.</summary>
         public virtual bool UploadFile(string sLocalFile, FileArea eArea, string sRemoteDir, bool bRemoveLocal, string sArchiveDir = "") {
             return Transfer(NewUpload(sLocalFile, eArea, sRemoteDir, bRemoveLocal, sArchiveDir));
         }
 
-        /// <summary>Fetches the file now into the local folder; true when it came.</summary>
+        /// <summary>Fetches the file now into the local folder; true when it came whole, or was there already and is not to be
+        /// replaced. A fetch that fails leaves a file already there as it was.</summary>
         public virtual bool DownloadFile(string sLocalDir, FileArea eArea, string sRemotePath, bool bReplace) {
             return Transfer(NewDownload(sLocalDir, eArea, sRemotePath, bReplace));
         }
@@ -61,7 +68,7 @@
             try {
                 using (var oWeb = new WebClient()) {
                     if (oDR.Upload) {
-                        oWeb.UploadData(Url("upload", oDR.FileArea, oDR.RemotePath, Path.GetFileName(oDR.LocalFile)), "PUT", File.ReadAllBytes(oDR.LocalFile));
+                        SendOnce(oWeb, oDR);
                         if (oDR.Flag) {
                             if (string.IsNullOrEmpty(oDR.ArchiveDirectory))
                                 File.Delete(oDR.LocalFile);
@@ -73,7 +80,7 @@
                         }
                     } else if (oDR.Flag || !File.Exists(oDR.LocalFile)) {
                         Directory.CreateDirectory(Path.GetDirectoryName(oDR.LocalFile));
-                        oWeb.DownloadFile(Url("download", oDR.FileArea, oDR.RemotePath, ""), oDR.LocalFile);
+                        FetchWhole(oWeb, oDR);
                     }
                 }
                 oDR.Success = true;
@@ -84,6 +91,47 @@
             return oDR.Success;
         }
 
+        /// <summary>Sends the local file, unless an earlier try of this transfer got it across and it is unchanged since.</summary>
+        private void SendOnce(WebClient oWeb, cFileTransferQueueDR oDR) {
+            DateTime dtStamp = File.GetLastWriteTimeUtc(oDR.LocalFile);
+            if (oDR.SentStampUtc == dtStamp) return;
+            oWeb.UploadData(Url("upload", oDR.FileArea, oDR.RemotePath, Path.GetFileName(oDR.LocalFile)), "PUT", File.ReadAllBytes(oDR.LocalFile));
+            oDR.SentStampUtc = dtStamp;
+        }
+
+        /// <summary>Fetches into the part file and puts it in the local file's place once it is whole.</summary>
+        private void FetchWhole(WebClient oWeb, cFileTransferQueueDR oDR) {
+            string sPart = oDR.LocalFile + k_PartSuffix;
+            try {
+                oWeb.DownloadFile(Url("download", oDR.FileArea, oDR.RemotePath, ""), sPart);
+                CheckLength(oWeb, sPart);
+                if (File.Exists(oDR.LocalFile))
+                    File.Replace(sPart, oDR.LocalFile, null);
+                else
+                    File.Move(sPart, oDR.LocalFile);
+            } catch {
+                DropPart(sPart);
+                throw;
+            }
+        }
+
+        /// <summary>Throws when the part file's size is not the one the back end announced, if it announced any.</summary>
+        private static void CheckLength(WebClient oWeb, string sPart) {
+            long nAnnounced;
+            if (!long.TryParse(oWeb.ResponseHeaders?[HttpResponseHeader.ContentLength], out nAnnounced)) return;
+            long nCame = new FileInfo(sPart).Length;
+            if (nCame != nAnnounced)
+                throw new IOException("Download incomplete: " + nCame + " of " + nAnnounced + " bytes in " + sPart);
+        }
+
+        private static void DropPart(string sPart) {
+            try {
+                File.Delete(sPart);
+            } catch (Exception) {
+                // the fetch's own exception matters more, and the next try writes over the part file
+            }
+        }
+
         private string Url(string sVerb, FileArea eArea, string sPath, string sName) {
             string sBase = m_oClientData.m_oAppConfig.GetConfigAppSetting(k_Cfg_FileTransferURL).TrimEnd('/');
             string sRel = string.Join("/", new[] { sVerb, eArea.ToString(), (sPath ?? "").Replace('\\', '/'), sName });
